Pausing a brick's physics loses what the brick was doing. Once the pause ends, a brick that was tumbling drops again from rest, a brick released by its first touch during the pause loses its release speed, and the speed recorded at placement can read zero. A delayed freeze also keeps counting down, so a brick can be frozen before it has had its time to settle. A paused brick should carry on where it stopped, with its motion and its remaining freeze delay intact. Bricks carried to another position during a pause should still resume at rest.

The physicsPaused setter stores the flag and calls _UpdateBody, which does one thing: it makes the rigidbody kinematic when the brick is not released, is frozen, or is paused. Kinematic is the right way to stop a body, but it is not a pause. Unity does not keep the velocity of a body that becomes kinematic, and clearing the flag later only hands the body back to the simulation. Nothing here remembers the linear or angular velocity, so every resume is a restart from rest.

Take a released brick falling at (0, -4, 0) and turning at (0, 0, 2). Today, setting physicsPaused to true makes it kinematic, and setting it to false gives a dynamic body with both velocities at zero, which gravity then accelerates afresh. With the motion held, the same two assignments give back (0, -4, 0) and (0, 0, 2) at the moment of resuming. For a stacking game that matters, because the landing after a pause should not be softer or straighter than the one without it.

The first touch has the same gap in another form. _Touch releases the brick, calls _UpdateBody and then writes Vector3.down * speed to the rigidbody. If the physics is paused at that moment, the body is still kinematic and the write has no lasting effect. With a speed of 3 the brick should leave the pause at (0, -3, 0), but today it leaves at zero. So the velocity must go either to the body or to the held motion, depending on which one is in charge.

FixedUpdate suffers too. It copies the magnitude of the rigidbody's velocity into _lastSpeed at every step, so the first step of a pause overwrites the real speed with zero. The speed recorded when a brick is placed probably comes from that field, so a brick placed while paused would report zero. Reading the held velocity while motion is held keeps the 4 of the first example throughout the pause.

The delayed freeze is the other half. freezeWithDelay goes straight to Invoke, and Invoke knows nothing of physicsPaused. With a delay of 2 seconds and a pause that starts after 0.5 seconds and lasts 3, the freeze fires 1.5 seconds into the pause. The brick has been simulated for half a second instead of two and is fixed wherever it happened to hang. It should have 1.5 seconds left on resume and freeze 5 seconds after the request.

I want one place to decide what happens to the motion, and _UpdateBody is the natural one, since it already knows all three conditions. It first works out whether the brick is simulated at all, meaning released and not frozen. If it is not, any held motion is dropped. If it is and the physics is paused, the motion is held before the body becomes kinematic, because afterwards there is nothing left to read. If it is simulated and not paused, the motion is given back after the body is dynamic again, because a write before that would be lost.

The alternative is to save and restore directly in the physicsPaused setter. That covers the plain pause and resume, but not a brick that is frozen or released in between. A brick frozen during the pause must not get a velocity on resume, and one released during the pause needs a held motion that the setter never had a chance to record. Letting _UpdateBody follow the flags handles both without extra cases.

Repeated assignments need care. Setting physicsPaused to true twice must not replace the held velocity with the zero of a kinematic body, so holding does nothing when a motion is already held. I keep calling _UpdateBody on every assignment as today, but the freeze delays are converted only when the value really changes, or the remaining seconds would be treated as clock times a second time. A body that is already kinematic when its motion is first held simply holds zero.

For the delays I keep Invoke rather than move to a coroutine or a countdown in Update. The timing of an unpaused freeze then stays with the mechanism it has now. What Invoke lacks is a way to ask for the time left, so I record when each freeze falls due. On pause the pending calls are cancelled and each entry becomes its remaining seconds, and on resume each is scheduled again. A delay requested during a pause is only recorded, and starts to run when the pause ends.

It has to be a list and not one deadline. Two calls to freezeWithDelay produce two Invoke calls today, and if the brick is already frozen, _FreezeNow returns before its CancelInvoke, so both of them fire and each can show the coin effect. That may or may not be intended, but it is not what this work is about, so I preserve it. Each firing removes the earliest entry, and a real freeze clears the list along with the invocations.

The one caller pattern that worries me is a brick that is carried. _MoveTo writes transform.position on every frame for MOVE_TIME, half a second, and MinibasePowerUp works with the MoveCompleted event that ends it. That power-up probably pauses the brick around the glide, which still has to be checked. Today such a brick resumes at rest at its destination. If it got back the velocity from its old place, it could shoot off the spot it was just put on, so a carried brick forgets its held motion at each step and at the end.

I do not stop the glide itself during a pause. It is moved by script and not by the simulation, and if a caller pauses the physics in order to glide the brick, a halted glide would never raise MoveCompleted. Clearing the motion inside the glide, rather than once when it starts, also covers a pause that begins halfway through. Without a pause there is nothing held, and the clearing has no effect.

Tests should pin down the resume: velocity and angular velocity after a pause equal those before, also when true is assigned twice. A brick released by a touch while paused should leave with its release speed. A brick frozen while paused should stay kinematic after the resume, and one glided while paused should resume at zero.

For the delay, I would test the 2 second example with its 1.5 seconds left, a delay requested during the pause, and two pauses within one delay, where the remainder must shrink only by the time in between. A freeze without any pause should still fire after exactly the delay passed to Invoke. The file needs System.Collections.Generic for the list, and the class comment should say what a pause now means.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Definitions;
 using Game.Progression;
 using Strings;
@@ -10,6 +11,7 @@
 /// current brick speed, moves, turns and drops by input, each move swept against the other
 /// colliders. The first touch releases it to gravity; touching the tower places it. Its state is
 /// the one of its state controllers whose class is named after the state plus "Controller".
+/// Pausing its physics suspends its motion and its delayed freezes; both go on when it resumes.
 /// </summary>
 public class Brick : BrickCollider
 {
@@ -49,6 +51,15 @@
 	private float _speedWhenPlaced;
 	private float _lastSpeed;
 
+	// The motion the body gets back when its paused physics resumes.
+	private bool _motionHeld;
+	private Vector3 _heldVelocity;
+	private Vector3 _heldAngularVelocity;
+
+	// One entry per pending delayed freeze: the Time.time it is due at while the physics runs,
+	// the seconds it has left while the physics is paused.
+	private readonly List<float> _freezeTimes = new List<float>();
+
 	public string state
 	{
 		get { return _state; }
@@ -112,13 +123,30 @@
 		get { return _speedWhenPlaced; }
 	}
 
+	/// <summary>
+	/// While set, the brick is taken out of the simulation. Its velocities and the time left of its
+	/// delayed freezes are kept and taken up again when the pause ends.
+	/// </summary>
 	public bool physicsPaused
 	{
 		get { return _physicsPaused; }
 		set
 		{
+			bool changed = _physicsPaused != value;
 			_physicsPaused = value;
 			_UpdateBody();
+			if (!changed)
+			{
+				return;
+			}
+			if (value)
+			{
+				_HoldFreezes();
+			}
+			else
+			{
+				_ResumeFreezes();
+			}
 		}
 	}
 
@@ -171,7 +199,7 @@
 
 	void FixedUpdate()
 	{
-		_lastSpeed = rigidbody.velocity.magnitude;
+		_lastSpeed = _GetVelocity().magnitude;
 	}
 
 	public void ChangeState(string newState, LevelComponent data = null)
@@ -294,9 +322,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the brick after delay seconds, not counting the time its physics is paused.
+	/// </summary>
 	public void freezeWithDelay(float delay)
 	{
-		Invoke("_FreezeDelayed", delay);
+		if (_physicsPaused)
+		{
+			_freezeTimes.Add(delay);
+		}
+		else
+		{
+			_ScheduleFreeze(delay);
+		}
 	}
 
 	/// <summary>
@@ -474,7 +512,7 @@
 		rigidbody.mass = Singleton<SettingsManager>.Instance.brickMass;
 		rigidbody.useGravity = true;
 		_UpdateBody();
-		rigidbody.velocity = Vector3.down * speed;
+		_SetVelocity(Vector3.down * speed);
 		if (_controller != null)
 		{
 			_controller.MakePhysical();
@@ -510,6 +548,7 @@
 		_frozen = true;
 		_controlled = false;
 		CancelInvoke("_FreezeDelayed");
+		_freezeTimes.Clear();
 		rigidbody.velocity = Vector3.zero;
 		_UpdateBody();
 	}
@@ -519,6 +558,12 @@
 	/// </summary>
 	private void _FreezeDelayed()
 	{
+		if (_freezeTimes.Count > 0)
+		{
+			// The freeze that fires is always the one due first.
+			_freezeTimes.Sort();
+			_freezeTimes.RemoveAt(0);
+		}
 		Singleton<BrickManager>.Instance.freezingBrick = gameObject;
 		_FreezeNow();
 		if (needAddCoinEffect)
@@ -527,9 +572,127 @@
 		}
 	}
 
+	private void _ScheduleFreeze(float delay)
+	{
+		_freezeTimes.Add(Time.time + delay);
+		Invoke("_FreezeDelayed", delay);
+	}
+
+	/// <summary>
+	/// Stops the pending delayed freezes and notes how many seconds each has left.
+	/// </summary>
+	private void _HoldFreezes()
+	{
+		CancelInvoke("_FreezeDelayed");
+		for (int i = 0; i < _freezeTimes.Count; i++)
+		{
+			_freezeTimes[i] = Mathf.Max(0f, _freezeTimes[i] - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the held freezes again, each with the seconds it has left.
+	/// </summary>
+	private void _ResumeFreezes()
+	{
+		float[] delays = _freezeTimes.ToArray();
+		_freezeTimes.Clear();
+		foreach (float delay in delays)
+		{
+			_ScheduleFreeze(delay);
+		}
+	}
+
+	/// <summary>
+	/// Brings the rigidbody in line with the brick's flags. The motion is held before the body turns
+	/// kinematic and given back after it is dynamic again, as a kinematic body keeps no velocity.
+	/// </summary>
 	private void _UpdateBody()
 	{
-		rigidbody.isKinematic = !_released || _frozen || _physicsPaused;
+		bool simulated = _released && !_frozen;
+		if (!simulated)
+		{
+			_DropHeldMotion();
+		}
+		else if (_physicsPaused)
+		{
+			_HoldMotion();
+		}
+		rigidbody.isKinematic = !simulated || _physicsPaused;
+		if (simulated && !_physicsPaused)
+		{
+			_ResumeMotion();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the body's motion for the end of the pause; a motion already held stays as it is.
+	/// </summary>
+	private void _HoldMotion()
+	{
+		if (_motionHeld)
+		{
+			return;
+		}
+		_motionHeld = true;
+		if (rigidbody.isKinematic)
+		{
+			_heldVelocity = Vector3.zero;
+			_heldAngularVelocity = Vector3.zero;
+		}
+		else
+		{
+			_heldVelocity = rigidbody.velocity;
+			_heldAngularVelocity = rigidbody.angularVelocity;
+		}
+	}
+
+	private void _ResumeMotion()
+	{
+		if (!_motionHeld)
+		{
+			return;
+		}
+		rigidbody.velocity = _heldVelocity;
+		rigidbody.angularVelocity = _heldAngularVelocity;
+		_DropHeldMotion();
+	}
+
+	private void _DropHeldMotion()
+	{
+		_motionHeld = false;
+		_heldVelocity = Vector3.zero;
+		_heldAngularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The brick's velocity, or during a pause the one it will go on with.
+	/// </summary>
+	private Vector3 _GetVelocity()
+	{
+		return _motionHeld ? _heldVelocity : rigidbody.velocity;
+	}
+
+	private void _SetVelocity(Vector3 velocity)
+	{
+		if (_motionHeld)
+		{
+			_heldVelocity = velocity;
+		}
+		else
+		{
+			rigidbody.velocity = velocity;
+		}
+	}
+
+	/// <summary>
+	/// Puts the brick somewhere else by script. The motion held from its old place does not belong
+	/// to the new one, so a brick carried during a pause resumes at rest.
+	/// </summary>
+	private void _CarryTo(Vector3 position)
+	{
+		transform.position = position;
+		_DropHeldMotion();
 	}
 
 	private IEnumerator _MoveTo(Vector3 target)
@@ -537,10 +700,10 @@
 		Vector3 start = transform.position;
 		for (float time = 0f; time < MOVE_TIME; time += Time.deltaTime)
 		{
-			transform.position = Vector3.Lerp(start, target, time / MOVE_TIME);
+			_CarryTo(Vector3.Lerp(start, target, time / MOVE_TIME));
 			yield return null;
 		}
-		transform.position = target;
+		_CarryTo(target);
 		if (MoveCompleted != null)
 		{
 			MoveCompleted(this);
